App start-up is all or nothing today. If a background sync, the store product request, the support or ad services, ad set-up, the deep link or tracking throws, everything after it is skipped, and the player may never get a refreshed, started app. Start-up should survive a failure in any such secondary step: later steps still run in the same order, each failure is logged, and the log ends with a summary of what failed. Those exceptions no longer escape, and loading still reports technical success. Failures in config, language, views or UI refresh must still stop start-up.

Execute is a straight run of calls with nothing between them that contains a failure. The first exception leaves the method, and every call below it is lost. That would be reasonable if every call mattered equally, but they do not. Refreshing from config, mediating the root view and dispatching updateAppUI are what make the app usable, while starting a video ads service or recording a login is not.

The order makes this worse. The secondary calls do not sit at the end where their failure would be cheap. The command bucket sync and the feed sync run before the language is set, the product request runs immediately before mediateView, and the support service, ads and deep link all run before updateAppUI and OnAppStarted. So a problem in the least important work can block the most important work.

Take a deep link whose handler throws a FormatException during dispatch. Under the present lines, handleDeepLink.Dispatch() throws, so updateAppUI is not dispatched, OnAppStarted is not called, neither tracking signal goes out, and the "INIT APP DONE." line and Utils.Timer.MarkEnd() are never reached. With the new lines the exception is caught, the step is recorded as DeepLink, the UI refresh and OnAppStarted follow, and the log ends with "INIT APP: 1 optional step(s) failed: DeepLink" and then "INIT APP DONE."

A second case has two failures. Suppose shop.shopBundles is null and the support service also throws in Init. Today the null reference on Values ends the sequence before the root view is mediated, so the second problem is never even met. With the new lines the list is built inside the guarded step, so that exception is contained as well, the views are set up, and the summary reads "INIT APP: 2 optional step(s) failed: ProductInfo, SupportService".

I considered moving the secondary calls below OnAppStarted. That protects the UI, but it changes the order that views and services may probably rely on, and one failing service would still take down the ones behind it. A single try block around a whole group has the same second flaw. Guarding each step on its own keeps the sequence exactly as it is and limits a failure to the step that caused it.

The line between required and optional needs care, because swallowing the wrong exception gives a half-built app that claims to be running. I leave refreshFromConfig, SetLanguage, mediateView, initManagedViews, updateAppUI and OnAppStarted as direct calls. If one of them throws, the exception still leaves Execute as it does today, with no success reported. Switching on the social identity service sits next to the view calls, but it is a service switch and not part of building views, so I treat it as optional.

The CDN work needs a decision of its own. Cleanup runs before Init today, and if cleanup throws, Init does not happen. I keep both calls in one step, so the content service is never initialised on top of a cleanup that broke off halfway. Splitting them would give downloads a better chance, but it could let bundles below minBundleVersions stay in play. Whether later code copes with an uninitialised content service still has to be checked, though reaching that state beats not starting at all.

For the interstitial step, a throw while asking whether to show one means shouldRequestContent is not assigned, so the service keeps whatever value it already has. I do not force it to false, because that would be a new policy for ads and not a part of containing failures. The crosslinking step is separate, so it still switches its own content on when the first one fails.

Tracking also becomes optional, as two steps, so a failed login record does not cost the funnel event. The funnel step keeps sending TECHNICAL_SUCCESS even when something optional has failed. It marks the end of the loading screen, and that has genuinely been reached, since the UI refresh comes before it. This does mean that some sessions which send nothing today will count as successes, which whoever reads those numbers should know.

Containing exceptions has a price: a crash reporter that relies on exceptions leaving the command will no longer see these. That is why each failure is logged with the full exception, and why the names are repeated in one line at the end, where they are easy to find. I use Log.Info because it is the logging call this command already makes. The summary appears only when something has failed, so a healthy start logs what it logs now.

The names are kept in a list on the command, and Execute clears it before the first optional step. If the command instance is reused for a second start, old failures do not leak into the new summary. The app context binds the class with To<InitApp>(), and that keeps working, since neither the type name nor the way it is constructed changes. The guard only covers what is thrown during the call itself; work that a service carries on in the background and that fails later is still that service's concern.

A test should replace the injected services with fakes and make one optional fake throw at a time, checking that updateAppUI, OnAppStarted and the funnel signal still happen and that the remaining calls keep their order. It should also let CleanupDownloadedAssets throw and confirm that cdnContentService.Init is not called while the language is still set. The opposite direction matters just as much: when mediateView throws, the exception must leave Execute and no success may be tracked. Finally, a run with no failures should log no summary.

@@ -4,7 +4,11 @@
  * product info for every shop bundle, mediates the root view and its managed views, and starts
  * external services and interstitial prefetching. It then handles any deep link, refreshes the UI
  * and notifies the app view. Login and loading-funnel tracking are recorded last.
+ *
+ * Config, language, views and the UI refresh are required: if one of them throws, start-up stops.
+ * All other steps are optional: a failure is logged and the sequence carries on with the next step.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Alsanor.Strange;
@@ -43,53 +47,86 @@
 		[Inject] public ILoadingScreenService loadingScreen { get; set; }
 		[Inject] public ICrosslinkingInterstitialsService crosslinkingInterstitialsService { get; set; }
 		[Inject] public IShop shop { get; set; }
+
+		// Names of the optional steps that failed during this start-up, in the order they ran.
+		private readonly List<string> failedSteps = new List<string>();
+
 		public override void Execute()
 		{
 			Utils.Timer.Mark("InitApp");
 			Log.Info("INIT APP ...");
 			timeTicker.startTime = ThreadSafe.Time.EpochTime();
 			refreshFromConfig.Dispatch();
-			commandBucketService.Sync();
-			twitcherFeedDataService.InitFeedDataAndSync();
-			scheduleDailyTwitch.Dispatch();
+			failedSteps.Clear();
+
+			// Background syncs and content downloads
+			RunOptionalStep("CommandBucketSync", () => commandBucketService.Sync());
+			RunOptionalStep("FeedSync", () => twitcherFeedDataService.InitFeedDataAndSync());
+			RunOptionalStep("DailySchedule", () => scheduleDailyTwitch.Dispatch());
 			// Cleanup of downloaded assets runs before the content service is initialised; both
-			// steps take their settings from the CDN config.
-			cdnContentService.CleanupDownloadedAssets(cdnConfig.minBundleVersions);
-			cdnContentService.Init(false, cdnConfig.startDelaySeconds, cdnConfig.directoriesToSync);
+			// calls take their settings from the CDN config. They share one step, so the service
+			// is not initialised after a failed cleanup.
+			RunOptionalStep("CdnContent", () =>
+			{
+				cdnContentService.CleanupDownloadedAssets(cdnConfig.minBundleVersions);
+				cdnContentService.Init(false, cdnConfig.startDelaySeconds, cdnConfig.directoriesToSync);
+			});
 
 			// View
 			localizationService.SetLanguage(user.language, true);
 			// The bundle values are copied into a new list for the product request.
-			paymentService.RequestProductInfo(new List<ShopBundle>(shop.shopBundles.Values));
+			RunOptionalStep("ProductInfo", () =>
+				paymentService.RequestProductInfo(new List<ShopBundle>(shop.shopBundles.Values)));
 			// The root view is mediated before its UI root views are passed to managed-view setup.
 			mediateView.Dispatch(view);
 			initManagedViews.Dispatch(view.GetUIRootViews());
-			socialIdentityService.active = true;
+			RunOptionalStep("SocialIdentity", () => socialIdentityService.active = true);
 
 			// Init external services
-			helpshiftService.Init(user);
-			videoAdsService.Init(settings.videoAdsDeviceBlacklist);
+			RunOptionalStep("SupportService", () => helpshiftService.Init(user));
+			RunOptionalStep("VideoAds", () => videoAdsService.Init(settings.videoAdsDeviceBlacklist));
 
 			// initialize interstital ads
-			InitializeInterstitials();
+			RunOptionalStep("Interstitials", InitializeInterstitials);
 
 			// initialize crosslinking interstitials
-			InitializeCrosslinkingInterstitials();
+			RunOptionalStep("CrosslinkingInterstitials", InitializeCrosslinkingInterstitials);
 
-			updateFakeFriendsProgress.Dispatch(true);
-			handleDeepLink.Dispatch();
+			RunOptionalStep("FakeFriendsProgress", () => updateFakeFriendsProgress.Dispatch(true));
+			RunOptionalStep("DeepLink", () => handleDeepLink.Dispatch());
 
 			updateAppUI.Dispatch();
 			(view as IAppView)?.OnAppStarted();
 
 			// Tracking
-			track.Dispatch(TrackingCallId.AppLogins);
+			RunOptionalStep("TrackLogin", () => track.Dispatch(TrackingCallId.AppLogins));
 			// Reports technical success for the end-of-loading-screen funnel step, after the UI
-			// refresh.
-			trackFunnel.Dispatch(FinishCode.TECHNICAL_SUCCESS, TrackingFunnelId.end_loading_screen.ToString());
+			// refresh. Failed optional steps do not change the reported code.
+			RunOptionalStep("TrackFunnel", () =>
+				trackFunnel.Dispatch(FinishCode.TECHNICAL_SUCCESS, TrackingFunnelId.end_loading_screen.ToString()));
 
+			if (failedSteps.Count > 0)
+			{
+				Log.Info("INIT APP: " + failedSteps.Count + " optional step(s) failed: "
+				         + string.Join(", ", failedSteps.ToArray()));
+			}
 			Log.Info("INIT APP DONE.");
 			Utils.Timer.MarkEnd();
+		}
+
+		// Runs a step that the app can start without. An exception thrown during the call is logged
+		// and the step is remembered for the summary; work that fails later is not covered.
+		private void RunOptionalStep(string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failedSteps.Add(name);
+				Log.Info("INIT APP: optional step " + name + " failed: " + e);
+			}
 		}
 
 		private void InitializeInterstitials()
